The in-memory repository used by the service tests can only refuse removals wholesale: either every removal fails or none does. A test therefore cannot set up the common case where one row is in use and its neighbours are free. Let a test mark individual rows as in use, so that removing one of them fails with the same exception and message as today while other rows can still be removed. If a batch removal includes such a row, the call must fail and leave the whole batch in place after a later save. The existing switch for refusing every removal must keep working.

The repository has one control for refused removals, the boolean `FalharRemocao`. `Remove(long id)` reads it before queueing anything and throws an `InvalidOperationException` with the text "registro em uso" when it is true. The id plays no part in that decision, although the message speaks of one particular record. The real situation being imitated is a row that something else refers to, and that is a property of a row, not of the whole repository.

The consequence shows with three stored rows whose ids are 1, 2 and 3, where only row 2 should be protected. With `FalharRemocao` set to true, `Remove(1)` throws just as `Remove(2)` does. With it set to false, `Remove(2)` queues its removal like any other. A test could flip the flag between two separate calls, but it cannot do so inside a single service operation that removes several rows, and that is where a mixed outcome matters most.

I add a set of ids, `IdsEmUso`, next to the flag. The alternative that the code suggests is to turn `FalharRemocao` into something richer, such as a predicate or a nullable id. That would break the tests, which assign `true` to it. A get-only set that starts empty leaves the default behaviour alone, follows the way a test already configures the repository through its properties, and allows several protected rows at once. A `HashSet<long>` fits because the only question asked of it is membership, and `System.Collections.Generic` is already in use for the other collections here.

The decision moves into a private method, `VerificarRemocao`, which throws if the flag is set or the id is in the set. Both reasons produce the same exception type and the same text, so a service that handles the refusal does not need to distinguish them. With row 2 in the set and the flag false, `Remove(1)` queues its removal and `Remove(2)` throws "registro em uso". With the flag true, every id is refused exactly as before, whatever the set contains.

Batches need more care. `RemoveRange` currently walks the entities and calls `Remove` on each one. With a flag that applies to every row, a refusal comes at the first entity, so nothing from the batch has been queued by then. Once refusal depends on the id, that no longer holds. For the batch 1, 2, 3 with row 2 protected, the removal of row 1 would be queued, the call would throw at row 2, and the next save would silently delete row 1.

For that reason `RemoveRange` checks every id first and queues only when all of them pass. In the same example the call throws before row 1 is queued, so all three rows survive a later save. The check needs a second pass over the sequence, so I copy it into a list first; otherwise a lazy sequence would be evaluated twice and could give different entities each time. The one side effect is that a lazy sequence is now read to its end even when the first entity is refused, which should not matter in tests. An empty batch still does nothing, even with the flag set.

The timing of the check deserves a comment on the property. The refusal happens when `Remove` is called, not when the queue runs, so adding an id to the set after its removal is queued does not stop that removal. I keep it this way because `FalharRemocao` already works at call time, and two controls for the same refusal that acted at different moments would confuse people. `RemoveRangeAsync` probably goes through `RemoveRange` and so gains the batch rule, which is worth confirming.

Tests should pin down three things. A protected row throws while a neighbouring row is removed after `SaveChanges`. A batch with a protected row in the middle throws and leaves every row in `Itens` after a later `SaveChanges`. Taking the id out of the set makes the same batch succeed. The existing case that sets `FalharRemocao` should pass unchanged.

@@ -2,7 +2,8 @@
  * Backs both IRepository and ILookupRepository with a plain list so services run without a
  * database. Reads query Itens directly and so never see queued changes; Add, Update and Remove
  * only enqueue closures that SaveChanges runs in order. ResultadoInsert and FalharRemocao let
- * tests force a refused batch insert or a throwing removal.
+ * tests force a refused batch insert or a throwing removal; IdsEmUso makes removal throw for
+ * chosen rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
 
         public bool ResultadoInsert { get; set; } = true;
 
+        /// <summary>
+        /// Refuses every removal, whatever the id.
+        /// </summary>
         public bool FalharRemocao { get; set; }
+
+        /// <summary>
+        /// Ids whose removal is refused while other rows can still be removed. Read when the
+        /// removal is requested, not at save: an id added later does not stop a queued removal.
+        /// </summary>
+        public HashSet<long> IdsEmUso { get; } = new HashSet<long>();
 
         /// <summary>
         /// Null when no row has the id; SingleOrDefault throws if two share it.
@@ -84,18 +94,36 @@
             foreach (var entity in entities) Update(entity);
         }
 
+        /// <summary>
+        /// Throws when the row counts as in use, either through FalharRemocao or because its id
+        /// is in IdsEmUso. Both cases give the same exception and message.
+        /// </summary>
+        private void VerificarRemocao(long id)
+        {
+            if (FalharRemocao || IdsEmUso.Contains(id))
+            {
+                throw new InvalidOperationException("registro em uso");
+            }
+        }
+
         public void Remove(long id)
         {
-            // Throws at call time, before queueing, so nothing is removed.
-            if (FalharRemocao) throw new InvalidOperationException("registro em uso");
+            // Throws at call time, before queueing, so a refused row is not removed.
+            VerificarRemocao(id);
             _pendentes.Add(() => Itens.RemoveAll(x => x.Id == id));
         }
 
         public void Remove(TEntity entity) => Remove(entity.Id);
 
+        /// <summary>
+        /// All or nothing: one refused row throws before any removal of the batch is queued.
+        /// </summary>
         public void RemoveRange(IEnumerable<TEntity> entities)
         {
-            foreach (var entity in entities) Remove(entity);
+            // Copied because the batch is walked twice and may be a lazy sequence.
+            var lote = entities.ToList();
+            foreach (var entity in lote) VerificarRemocao(entity.Id);
+            foreach (var entity in lote) Remove(entity);
         }
 
         public Task RemoveRangeAsync(Expression<Func<TEntity, bool>> predicate)
